Several scripted sends through this COM contract have to spell out arguments that nearly every caller passes the same way. SendSingleMessage, SendHTMLMessage and SendTableMessage always need saveOnly. SendAndReceive always needs forceDialogDisplay. A script that simply wants to send a message, or to run a send/receive without the dialog, still has to pass false explicitly.

Those trailing flags should become optional, with the default that matches the method names: send rather than only save, and no forced dialog. Calls that pass every argument today must keep working unchanged, and no dispatch id may move.

The interface is declared InterfaceIsIDispatch, and every member carries a fixed DispId. Scripts therefore reach OutlookClient by name or number, and the parameter metadata of these declarations is what they are bound against. Some members already treat trailing arguments as optional. ccAddresses, attachments and globalAttachments default to null, so a caller may leave them out. The boolean flags that come just before them have no default. A call to SendSingleMessage must always pass saveOnly, even though the other trailing arguments can be dropped. The same holds for SendHTMLMessage and SendTableMessage, and for the single argument of SendAndReceive.

In practice the common case is the one the name describes: send the message, and do not force the send/receive dialog. Each caller has to restate that case. The need comes straight from the declarations: nothing gives saveOnly or forceDialogDisplay a default, although the Hashtable parameters right next to them have one.

The fix is to give those flags default values in the interface itself. saveOnly gets false and forceDialogDisplay gets false. I considered the members where this does not fit. SendHTMLMessageFrom has saveOnly in front of fromAddress, which is required. A default there would mean inventing a default sender, and that is not a flag. SendAllMessages has saveOnly in front of generateReport and reportHeader. Making saveOnly optional would force defaults on both of those, including a made-up report header, so I leave both members alone. SendTestMessage, CreateNote and the property members have nothing that qualifies.

Putting the defaults on the interface, and not only on the class, is deliberate. OutlookClient declares its own methods without defaults on these flags. C# does not require interface and implementation to agree on default values; the signatures still match on types and count. C# code that calls through IOutlookApplication gains the shorter forms. Code that calls OutlookClient directly keeps the class signatures and is untouched. For late-bound callers the interface metadata is what gets exported, so the optional marking and default value probably reach the type information that scripts bind against. A test still has to confirm that the runtime fills in the missing argument.

Compatibility is the main edge case. No DispId changes. No parameter changes type, name or position, and no member is added or removed. A caller that passes all arguments today passes them in the same slots and gets the same result. OutlookClient needs no change because its member signatures already match. The header comment now states that default values are part of the contract along with the ids. The summary above DispId 1 says the same, so nobody later changes a default without realising that scripts which omit the argument rely on it.

Concrete examples make the difference clear. A C# caller holding an IOutlookApplication that writes SendTableMessage with the address, "Status", "See table" and an HTML string, and nothing more, gets a compile error today for the missing saveOnly argument. With the defaults it compiles and calls the implementation with saveOnly false, so the message is sent. A script calling SendAndReceive with no arguments today probably fails with a parameter-count error from IDispatch. With the default it should behave exactly like SendAndReceive(False).

Choosing false for saveOnly is a real decision. One could argue that only saving is the safer fallback. But the members are named Send..., and the explicit true remains available for callers who only want to save. A default that silently stops the method from doing what its name says would be more surprising. forceDialogDisplay defaulting to false matches a plain send/receive without user interaction, which suits unattended scripts.

The doc comments describe only what the declarations establish: which arguments may be left out and what value they take then. They make no claims about how OutlookClient treats a null attachment table or where a saved message ends up. Those behaviours live in the implementation, and I do not want the contract text to promise more than it controls.

A test should pin down the defaults through the interface type. It should call each of the four members through IOutlookApplication without the trailing flags and check, with a fake or recording implementation, that saveOnly and forceDialogDisplay arrive as false. It should also check that the fully spelled-out calls still reach the same parameters. A separate check should read the parameter metadata by reflection: IsOptional must be true and DefaultValue false on those parameters, and the DispId values must still be 2, 5, 11 and 12. That catches accidental renumbering and accidental changes to a default.

@@ -3,6 +3,10 @@
  * callers reach members through IDispatch, and each DispId fixes the dispatch number a script
  * uses, so renumbering or reusing one breaks existing callers. InstallPath, Name and AppRunning
  * are repeated here so that callers using only this interface can reach them.
+ *
+ * Trailing flags that nearly every caller passes the same way are optional here: saveOnly and
+ * forceDialogDisplay default to false, so a caller may leave them out. Like the DispIds, these
+ * default values are part of the contract; changing one changes what existing short calls do.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -16,12 +20,20 @@
         
         /// <summary>
         /// Ids 1 to 13 must stay unique within this interface, and a new member needs an unused id.
+        /// Default values of optional parameters must not change either, because callers that leave
+        /// an argument out rely on them.
         /// </summary>
         [DispId(1)]
         void SendTestMessage(string ToAddress);
         
+        /// <summary>
+        /// Sends a message to toAddress, or only saves it when saveOnly is true.
+        /// </summary>
+        /// <param name="saveOnly">Optional; false when left out, so the message is sent.</param>
+        /// <param name="ccAddresses">Optional; null when left out.</param>
+        /// <param name="attachments">Optional; null when left out.</param>
         [DispId(2)]
-        void SendSingleMessage(string subject, string message, string toAddress, bool saveOnly, Hashtable ccAddresses = null, Hashtable attachments = null);
+        void SendSingleMessage(string subject, string message, string toAddress, bool saveOnly = false, Hashtable ccAddresses = null, Hashtable attachments = null);
 
         [DispId(3)]
         void SendAllMessages(string fileInfoPath, bool saveOnly, bool generateReport, string reportHeader, System.Collections.Hashtable globalAttachments = null);
@@ -33,8 +45,12 @@
             get;
         }
         
+        /// <summary>
+        /// Runs a send/receive.
+        /// </summary>
+        /// <param name="forceDialogDisplay">Optional; false when left out.</param>
         [DispId(5)]
-        void SendAndReceive(bool forceDialogDisplay);
+        void SendAndReceive(bool forceDialogDisplay = false);
 
         [DispId(6)]
         void CreateNote(string noteText, int left, int top);
@@ -61,11 +77,21 @@
         [DispId(10)]
         bool AppRunning();
 
+        /// <summary>
+        /// Sends a message carrying htmlTable to toAddress, or only saves it when saveOnly is true.
+        /// </summary>
+        /// <param name="saveOnly">Optional; false when left out, so the message is sent.</param>
         [DispId(11)]
-        void SendTableMessage(string toAddress, string subject, string messageText, string htmlTable, bool saveOnly);
+        void SendTableMessage(string toAddress, string subject, string messageText, string htmlTable, bool saveOnly = false);
 
+        /// <summary>
+        /// Sends an HTML message to toAddress, or only saves it when saveOnly is true.
+        /// </summary>
+        /// <param name="saveOnly">Optional; false when left out, so the message is sent.</param>
+        /// <param name="ccAddresses">Optional; null when left out.</param>
+        /// <param name="attachments">Optional; null when left out.</param>
         [DispId(12)]
-        void SendHTMLMessage(string subject, string message, string toAddress, bool saveOnly, Hashtable ccAddresses = null, Hashtable attachments = null);
+        void SendHTMLMessage(string subject, string message, string toAddress, bool saveOnly = false, Hashtable ccAddresses = null, Hashtable attachments = null);
 
         [DispId(13)]
         void SendHTMLMessageFrom(string subject, string message, string toAddress, bool saveOnly, string fromAddress, Hashtable ccAddresses = null, Hashtable attachments = null);
